The gift slot in the egg settings screen should keep its duration choices and prices tied to the gift it currently holds. Today the prices it hands out survive after the slot is emptied, so a total can still include a gift that is gone. A gift with no priced duration breaks the slot halfway through setup, and leftovers pile up with every gift chosen. An emptied slot should report zero prices. A gift without any price should still appear, with no durations and zero prices. Priced gifts must keep the same durations, default choice and price.

The slot keeps what it knows about durations in several loose pieces: three widget lists, a dictionary from price slot to price, a list of the price slots present, a count, and a list of label texts. They only mean something together, and only for one particular gift. Nothing in the code says so, and nothing drops them together when that gift leaves.

The first consequence is in the prices. Clear blanks the actualPrice and rebate texts, but the statements there do not assign actualGP or originGP, which are the values ActualGoodsPrice and OriginGoodsPrice return. The header comment says that delete and disable both reset the slot, so after a reset the player sees an empty slot while the properties probably still answer with the last gift's price.

That matters because the settings controller adds these properties into its totals: the origin price when it is flagged as a rebate, otherwise the actual price, plus the actual price for the amount to pay. It also tests MallGoods for null in places, but whether that test comes before the summing still has to be checked. I do not want the slot's correctness to hang on it. An empty slot should cost nothing whoever asks.

The second consequence is a plain failure. CheckLabels collects the slots whose price is above zero, sets actualCount to their number, and then checks checkboxes[actualCount - 1]. With no price set, that index is -1 and the list access throws. CheckLabels is called in the middle of Init, right after the name is written, so the steps after it never run. According to the header comment those include loading the icon and refreshing the badge. The slot ends up with a new name and an unfinished body.

The third is quieter. CheckLabels adds the three checkboxes and the six labels to their lists on every call and never empties them there. After five gifts each list holds fifteen entries, of which only the first three are ever read. It gives no wrong answer, since the same widgets repeat in the same order, but it shows that these lists are treated as per-gift state without being cleaned up as such.

I could patch each of these separately: a guard around the index, a Clear call on three lists, two assignments on reset. That would leave the parallel collections in place, with the reader still having to work out that checkbox i goes with list[i], which keys prices and also indexes numbersLabel. I prefer one small record per offered duration, holding its checkbox, its two labels, its price slot and its price. A single list of those replaces the dictionary, the index list, the count and the widget lists.

With that list, the rule for an empty slot becomes simple: no options and zero prices. Clear is the right home for it, because Init runs it before taking the new gift, and the reset path probably goes through it too. The zero value is built with the three-argument GoodsPrice constructor, so it probably carries no rebate flag, which is what the controller's branch needs.

Filling the list goes through one helper that takes a price slot, its price and the label texts. It returns early when the price is zero or when labelCount options already exist. The number of options so far decides which checkbox is used, so the first priced slot still lands on sevenDays, the second on thirtyDays and the third on forever, whatever durations those happen to be for the gift.

Take a gift with m_nPrice 100, m_nPrice2 500 and the other two prices at zero. At present list becomes {0, 2} and actualCount is 2. Checkbox 0 shows numbersLabel[0], checkbox 1 shows numbersLabel[2], checkbox 1 is checked, 500 goes into the price calculation and m_nIndexInMap becomes 2. The new list holds two options, slot 0 at 100 on sevenDays and slot 2 at 500 on thirtyDays. The last one is chosen, 500 is priced, and m_nIndexInMap is again 2. That index has to stay exact, since it probably decides which duration gets bought.

Now take a gift with all four prices at zero. Today actualCount is 0, the index is -1 and Init stops there. Afterwards the list stays empty, no checkbox is shown, the default choice is skipped, and OnActivate(true) still runs. The loop in CalculatePrice has nothing to visit, so the zero prices set by Clear stand, and Init carries on past the call. I keep calling OnActivate in this case because it is what tells the controller to recalculate; otherwise the previous gift's total could linger on screen.

I considered turning such a gift away by resetting the slot instead. That would make MallGoods null for a gift the player has just picked, while today it stays set even when the setup fails. Showing the gift without a price is the milder outcome, and whether it may be sent remains the controller's decision. m_nIndexInMap is left untouched in that case, because there is no slot to record.

A gift with all four prices keeps its present treatment: the first three slots get checkboxes and slot 3 is not offered. The comment about choosing the most reads a little oddly there, since the choice is the highest slot offered and not the highest priced slot that exists. Changing which duration falls away would alter what players buy, so I leave it alone and let the comments say what happens.

There is one timing difference. Checking a checkbox may itself send OnActivate before OfferDurations reaches its own call. All options are in the list by then, just as actualCount is already set at that point today, so the loop sees a complete set. If the controller recalculates in between, it can now read zero where it used to read the previous gift's price. The final OnActivate(true) settles the value either way, and zero is the more honest interim answer.

Tests should pin four things. The 100 and 500 gift yields two options, the second one chosen and index 2. After emptying the slot, both price properties are zero. A gift without prices gets through Init with its name shown, no checkbox visible and zero prices. Going from a gift with three prices to one with a single price leaves one checkbox, and the price comes from that gift alone. The last case covers the old risk of leftovers, and a fourth price staying unoffered is worth a check as well.

@@ -3,7 +3,8 @@
  * three duration checkboxes, a discounted price and a cloth-effect badge. OnInit with goods
  * different from the current ones releases the old icon and runs Init. Init clears the slot,
  * builds the price options, loads the icon asynchronously and refreshes the badge. Null goods
- * reset the slot to its default look. Price work ends in NoticeCalculate, which asks
+ * reset the slot to its default look, with no durations and zero prices. Price work ends in
+ * NoticeCalculate, which asks
  * m_EggSettingCtrl to recompute. Delete and disable both reset the slot, and delete also reports
  * gift 0 to the settings controller.
  */
@@ -21,6 +22,28 @@
 
 public class TimeEggSetting_CartUnit : MonoBehaviour
 {
+    /// <summary>
+    /// One duration offered for the goods in the slot: a checkbox with its label pair, and the
+    /// price slot (0 to 3) it stands for.
+    /// </summary>
+    private class DurationOption
+    {
+        public readonly UICheckbox Checkbox;
+        public readonly UILabel Label;
+        public readonly UILabel LabelChoosed;
+        public readonly byte PriceSlot;
+        public readonly uint Price;
+
+        public DurationOption(UICheckbox checkbox, UILabel label, UILabel labelChoosed, byte priceSlot, uint price)
+        {
+            Checkbox = checkbox;
+            Label = label;
+            LabelChoosed = labelChoosed;
+            PriceSlot = priceSlot;
+            Price = price;
+        }
+    }
+
     [SerializeField]
     TimeEggSetting_Ctrl m_EggSettingCtrl;
 
@@ -118,6 +141,9 @@
     // MCoin original price, symbol - 1, gold - 2
     private CartUnit.GoodsPrice originGP = new CartUnit.GoodsPrice();
 
+    /// <summary>
+    /// Like ActualGoodsPrice, zero while the slot is empty or its goods have no price.
+    /// </summary>
     public CartUnit.GoodsPrice OriginGoodsPrice
     {
         get { return originGP; }
@@ -129,25 +155,18 @@
     }
 
 
-    private List<UICheckbox> checkboxes = new List<UICheckbox>();
-    private List<UILabel> labels = new List<UILabel>();
-    private List<UILabel> labelsChoosed = new List<UILabel>();
     private string m_AssetName = string.Empty;
 
     /// <summary>
-    /// Maps a price slot index (0 to 3) to its price. The list holds the present slot indices in
-    /// ascending order, and checkbox i stands for slot list[i].
-    /// </summary>
-    private Dictionary<uint, uint> prices = new Dictionary<uint, uint>();
-    private List<uint> list = new List<uint>();
-
-    private int actualCount;
+    /// The durations offered for the current goods, in ascending price slot order. Empty while the
+    /// slot is empty or its goods have no price.
+    /// </summary>
+    private List<DurationOption> m_Durations = new List<DurationOption>();
+
     /// <summary>
     /// Three matches the three duration checkboxes and their label pairs.
     /// </summary>
     private int labelCount = 3;
-
-    private List<string> numbersLabel = new List<string>();
 
     private uint nActualPrice;
     private uint nOriginPrice;
@@ -207,7 +226,7 @@
         // Coupon use is switched off on the goods before any price is computed.
         m_mallGoods.m_bUseCoupon = false;
         goodsName.text = itemInfo.m_strName;
-        CheckLabels();
+        OfferDurations();
 
         MallUtil.SetTagIconForGoods(m_mallGoods, tagIcon, false);
         // The tag icon is configured and then hidden, so it never shows in this slot.
@@ -239,6 +258,10 @@
     void Clear()
     {
         goodsName.text = string.Empty;
+        // The durations and prices belong to the goods that were in the slot, so they go with them.
+        m_Durations.Clear();
+        actualGP = new CartUnit.GoodsPrice(0, 0, 0);
+        originGP = new CartUnit.GoodsPrice(0, 0, 0);
         actualPrice.text = string.Empty;
         rebate.text = string.Empty;
         sevenDays.gameObject.SetActive(false);
@@ -248,67 +271,56 @@
         tagIcon.gameObject.SetActive(false);
     }
 
-    void CheckLabels()
-    {
-        ConfigNumbersLabel();
-
-        checkboxes.Add(sevenDays);
-        checkboxes.Add(thirtyDays);
-        checkboxes.Add(forever);
-
-        labels.Add(sevenLabel);
-        labels.Add(thirtyLabel);
-        labels.Add(foreverLabel);
-
-        labelsChoosed.Add(sevenLabelChoosed);
-        labelsChoosed.Add(thirtyLabelChoosed);
-        labelsChoosed.Add(foreverLabelChoosed);
-
-        prices = new Dictionary<uint, uint>();
-        list = new List<uint>();
-
-        // Only slots with a positive price become options. For example, if only m_nPrice and
-        // m_nPrice2 are set, the list is {0, 2} and actualCount is 2. Checkbox 0 then shows
-        // numbersLabel[0] and checkbox 1 shows numbersLabel[2].
-        if (m_mallGoods.m_nPrice > 0)
-        {
-            prices[0] = m_mallGoods.m_nPrice;
-            list.Add(0);
-        }
-        if (m_mallGoods.m_nPrice1 > 0)
-        {
-            prices[1] = m_mallGoods.m_nPrice1;
-            list.Add(1);
-        }
-        if (m_mallGoods.m_nPrice2 > 0)
-        {
-            prices[2] = m_mallGoods.m_nPrice2;
-            list.Add(2);
-        }
-        if (m_mallGoods.m_nPrice3 > 0)
-        {
-            prices[3] = m_mallGoods.m_nPrice3;
-            list.Add(3);
-        }
+    /// <summary>
+    /// Offers a checkbox for each priced slot of the goods and chooses the last one offered.
+    /// </summary>
+    void OfferDurations()
+    {
+        List<string> numbersLabel = MallUtil.GetNumsLabel(m_mallGoods);
+
+        AddDuration(0, m_mallGoods.m_nPrice, numbersLabel);
+        AddDuration(1, m_mallGoods.m_nPrice1, numbersLabel);
+        AddDuration(2, m_mallGoods.m_nPrice2, numbersLabel);
+        AddDuration(3, m_mallGoods.m_nPrice3, numbersLabel);
         
-        actualCount = prices.Count;
-        // With all four prices set, only the first three slots get checkboxes and slot 3 is not
-        // offered.
-        if (actualCount > 3)
-        {
-            actualCount = labelCount;
-        }
-
-        for (int i = 0; i < actualCount; i++)
-        {
-            checkboxes[i].gameObject.SetActive(true);
-            labels[i].text = numbersLabel[(int)list[i]];
-            labelsChoosed[i].text = numbersLabel[(int)list[i]];
-        }
-        // Checks the last visible checkbox, which is the highest present price slot.
-        // OnActivate(true) then prices it.
-        checkboxes[actualCount - 1].isChecked = true; // default choose the most.
+        if (m_Durations.Count > 0)
+        {
+            m_Durations[m_Durations.Count - 1].Checkbox.isChecked = true; // default choose the most.
+        }
+        // Prices the chosen duration. With nothing on offer the prices stay zero, and the
+        // controller still has to recalculate without the goods that were here before.
         OnActivate(true);
+    }
+
+    /// <summary>
+    /// Puts a price slot on the next free checkbox. Slots without a price are skipped. With all
+    /// four prices set, the first three take the checkboxes and slot 3 is not offered.
+    /// </summary>
+    void AddDuration(byte priceSlot, uint price, List<string> numbersLabel)
+    {
+        if (price == 0 || m_Durations.Count >= labelCount)
+        {
+            return;
+        }
+
+        DurationOption option;
+        switch (m_Durations.Count)
+        {
+            case 0:
+                option = new DurationOption(sevenDays, sevenLabel, sevenLabelChoosed, priceSlot, price);
+                break;
+            case 1:
+                option = new DurationOption(thirtyDays, thirtyLabel, thirtyLabelChoosed, priceSlot, price);
+                break;
+            default:
+                option = new DurationOption(forever, foreverLabel, foreverLabelChoosed, priceSlot, price);
+                break;
+        }
+
+        option.Checkbox.gameObject.SetActive(true);
+        option.Label.text = numbersLabel[priceSlot];
+        option.LabelChoosed.text = numbersLabel[priceSlot];
+        m_Durations.Add(option);
     }
 
     /// <summary>
@@ -317,20 +329,21 @@
     /// </summary>
     void CalculatePrice()
     {
-        for (int i = 0; i < actualCount; i++)
-        {
-            if (checkboxes[i].isChecked)
-            {
-                labels[i].gameObject.SetActive(false);
-                labelsChoosed[i].gameObject.SetActive(true);
-                CalculatePrice(prices[list[i]]);
+        for (int i = 0; i < m_Durations.Count; i++)
+        {
+            DurationOption option = m_Durations[i];
+            if (option.Checkbox.isChecked)
+            {
+                option.Label.gameObject.SetActive(false);
+                option.LabelChoosed.gameObject.SetActive(true);
+                CalculatePrice(option.Price);
                 // Records on the goods which price slot the chosen duration uses.
-                m_mallGoods.m_nIndexInMap = (byte)list[i];
+                m_mallGoods.m_nIndexInMap = option.PriceSlot;
             }
             else
             {
-                labels[i].gameObject.SetActive(true);
-                labelsChoosed[i].gameObject.SetActive(false);
+                option.Label.gameObject.SetActive(true);
+                option.LabelChoosed.gameObject.SetActive(false);
             }
         }
     }
@@ -386,11 +399,6 @@
             CalculatePrice();
         }
         NoticeCalculate();
-    }
-
-    void ConfigNumbersLabel()
-    {
-        numbersLabel = MallUtil.GetNumsLabel(m_mallGoods);
     }
 
     void OnClickDelete()
